A tower's trail can say where the tower is at a time, but not whether it is still moving then. Callers can only compare two positions, which misleads around starts and stops. Let them ask a trail directly, consistently with the positions it reports.

Pos turns a time into a position by adding the displacement of the segment in force to that segment's starting point. It gives nothing about motion. The program already takes the position now and the position a little earlier, and a difference of that kind only says that the tower moved somewhere in the window. On a trail that stands at 100 until time 100 and then runs at Speed 10, Acceleration -2, the position is 130 at time 103 and 150 at time 120. Comparing those two suggests motion, although the tower has already stopped by 120.

The answer has to follow the same stopping rule as the displacement. Dis_x100 holds a decelerating segment at maxTime and returns 0 when maxTime is not positive, while every other segment covers Speed * duration_x100. So I put the rule on the velocity next to that method: with negative acceleration the segment moves while the duration is below Speed / -Acceleration, otherwise it moves whenever Speed is non-zero. Deriving a current speed instead would be riskier. RawDis_x100 divides its acceleration term by 200, so a speed taken from it would not fall smoothly to zero at that cutoff. A yes or no needs no such interpretation.

For Speed 10 and Acceleration -2 the cutoff is 5. Durations 4, 5 and 6 give displacements 40, 50 and 50, and the new answers are true, false and false. In the trail above, time 104 is moving and time 105 is not. A negative speed with negative acceleration gives false, which matches its zero displacement, and a negative speed without acceleration counts as moving.

Breakpoints need care. Position is the same from either side of one, but motion is not, so the segment that starts there should decide. The index lookup probably returns the earlier segment at exactly the last breakpoint, so I pick the last index myself once the time reaches it. A time before the trail gives false, in line with Pos returning the first position there. Tests should pin the exact start, the last moving unit, the cutoff itself and a time before zero.

@@ -72,6 +72,19 @@
             if (poindex <= Vellist.Count - 1)
                 dis = Vellist[poindex].Dis_x100(time_x100 - Poslist[poindex].Time_100);
             return position.Pos_x100 + dis;
+        }
+        /// <summary>
+        /// 返回该时间点水车是否仍在移动
+        /// </summary>
+        /// <param name="time_x100">时间点，单位10毫秒</param>
+        public bool IsMoving(int time_x100)
+        {
+            // The segment starting at a breakpoint decides. At exactly the last breakpoint
+            // GetPosIndex gives the segment before it, so that case is taken here.
+            int poindex = Poslist.Last().Time_100 <= time_x100 ? Poslist.Count - 1 : GetPosIndex(time_x100);
+            if (poindex < 0 || poindex > Vellist.Count - 1)
+                return false;
+            return Vellist[poindex].IsMoving(time_x100 - Poslist[poindex].Time_100);
         }
         [JsonIgnore]
         public int Total { get { return Poslist[0].Pos_x100; } }
@@ -156,6 +169,16 @@
                 return Speed * duration_x100;
         }
         /// <summary>
+        /// 经过给定时长后是否仍在移动，停止时间与Dis_x100一致
+        /// </summary>
+        /// <param name="duration_x100">时长，单位10毫秒</param>
+        public bool IsMoving(int duration_x100)
+        {
+            if (Acceleration < 0)
+                return duration_x100 < Speed / -Acceleration;
+            return Speed != 0;
+        }
+        /// <summary>
         /// 按照给定时间数值和加速度速度计算出来的距离
         /// </summary>
         /// <param name="duration_x100"></param>
